When a client receives a NAV error event, it can only tell which invoice numbers were involved. It cannot tell whether the failed request was an invoice data submission, a technical annulment, or some other call such as a token exchange. A client that updates different records for submissions and annulments then has to guess. The event should report the kind of request the error belongs to.

The event args keep the failed request in the private `_request` field. The only thing they derive from it is `InvoiceNumbers`. That getter checks `_request` against `ManageInvoiceRequest` and then `ManageAnnulmentRequest`, and returns an empty array for anything else. So the knowledge of which kind of request failed is already used inside the class, but it never reaches the handler. A subscriber such as the ODBC client gets a flat list of numbers. It cannot tell whether those invoices were being submitted or being technically annulled. An empty list is ambiguous too: it may be a token exchange or some other non-invoice call. The status code does not help, because both call sites in `Bejelentes` pass `CommunicationError` whatever the request was.

Making `_request` public is the obvious alternative. I don't want that. Handlers would have to know the API model types and repeat the same `is` checks that `InvoiceNumbers` already does. It would also expose the whole request object, including its header data, to every client implementation. A small public enum is better. It names exactly the three cases the class already tells apart: other, invoice, and annulment. It keeps the model types behind the event and is cheap to switch on. A set of boolean properties would also work, but it allows contradictory combinations and would grow awkwardly if another request type is ever added.

The new `RequestKind` getter uses the same checks in the same order as `InvoiceNumbers`, so the two can never disagree. A request that gives numbers from `InvoiceOperations` reports `Invoice`. One that gives numbers from `AnnulmentOperations` reports `Annulment`. Everything else reports `Other`. I put `Other` first in the enum so that it is the default value. If `_request` is ever null, both `is` checks fail and the result is `Other`, which is consistent with `InvoiceNumbers` returning an empty array in that case. The enum lives in the same namespace as the event args, and `ProtocolErrorEventArgs` derives from this class, so it inherits the property with no changes. The constructor, `Status`, `ErrorMessage` and `InvoiceNumbers` stay as they are. Every existing caller compiles and behaves the same.

Two examples. For the existing test that builds the args from a `new TokenExchangeRequest()` with `CommunicationError` and message "x", `InvoiceNumbers` stays empty and `RequestKind` is `Other`. For an annulment request with two annulment operations, `InvoiceNumbers` gives today's two numbers, and the handler can now also read `Annulment` instead of inferring it.

A test should pin down all three outcomes. `TokenExchangeRequest` should give `Other`. A `ManageInvoiceRequest` should give `Invoice`. A `ManageAnnulmentRequest` should give `Annulment`. Ideally the test also checks that `InvoiceNumbers` is non-empty exactly when the kind is not `Other`, so the two getters stay in step if the checks are ever changed.

@@ -15,6 +15,35 @@
         /// Technikai visszajelzés esetén a NAV visszajelzésben érkező ProcessingError/ValidationMessages/FunctionalError értéke
         /// </summary>
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// A kérés fajtája, amelyre a visszajelzés vonatkozott
+        /// <list type="table">
+        ///     <item>
+        ///         <see cref="NavRequestKind.Invoice"/>: <see cref="ManageInvoiceRequest"/>
+        ///     </item>
+        ///     <item>
+        ///         <see cref="NavRequestKind.Annulment"/>: <see cref="ManageAnnulmentRequest"/>
+        ///     </item>
+        /// </list>
+        /// Egyéb kérés esetén <see cref="NavRequestKind.Other"/>.
+        /// </summary>
+        public NavRequestKind RequestKind
+        {
+            get
+            {
+                if (_request is ManageInvoiceRequest)
+                {
+                    return NavRequestKind.Invoice;
+                }
+
+                if (_request is ManageAnnulmentRequest)
+                {
+                    return NavRequestKind.Annulment;
+                }
+
+                return NavRequestKind.Other;
+            }
+        }
         /// <summary>
         /// Amire a visszajelzés vonatkozott
         /// </summary>
@@ -72,4 +101,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// A visszajelzéshez tartozó kérés fajtája
+    /// </summary>
+    public enum NavRequestKind
+    {
+        /// <summary>
+        /// Egyéb kérés, amely nem tartalmaz számlaszámot
+        /// </summary>
+        Other,
+        /// <summary>
+        /// Számla adatszolgáltatás
+        /// </summary>
+        Invoice,
+        /// <summary>
+        /// Technikai érvénytelenítés
+        /// </summary>
+        Annulment
+    }
 }
